The two data tests of the summary form (Összesítő kimutatás) only ever run in March, so a fault tied to the first or last month of the year goes unnoticed. The phone bill test describes the tax derived from the bill but never checks it, so it passes even if that row stays empty. The duplicated item test stores the empty record first every time, so always keeping the later record would satisfy it. Both tests should also cover January and December, check the tax amount, and cover both storage orders. Tests that name no month must still enter March.

Entering the company is tied to one month today. Belepes takes no argument, sets Globalis.AktualisHonap to "03" and the payroll date to the 31st of March of the payroll year. Both summary tests go through it and then address the grid by the literal column HO3, so nothing in them can exercise another month without copying the entry code.

That matters for this form because its grid is laid out by month. A month column at the edge of the year has a neighbour on one side only, and code that looks at the previous or the next month tends to go wrong exactly there. March sits safely inside the year and says nothing about it. January and December are the two cases worth adding, and the months between them would mostly repeat what March already shows.

The smallest way to get there is to let Belepes accept the month, with 3 as its default. A call that passes nothing still gets "03" and the 31st of March. I prefer that to a second entry method, because the comment in Belepes insists that the month and the payroll date agree, and one method computing both from one number keeps them agreeing by construction.

The values follow directly. With no argument, honap is 3, ToString("00") gives "03", and DaysInMonth gives 31, which is what the literals say now. With 12 it gives "12" and the 31st of December; with 1 it gives "01" and the 31st of January. The day comes from DateTime.DaysInMonth and not from a fixed 31, since a later caller asking for February or April would otherwise get an exception from the DateTime constructor.

The phone bill test has a second weakness that has nothing to do with the month. Its comment works out the tax, 100000 x 0.2 x 1.18 x 0.15 = 3540, yet the only amount asserted is the bill. If the form stopped deriving the tax altogether, the cursor would pass through an empty cell, the bill would still read 100000, and the test would pass while its summary claims the derived row was filled.

So I read the tax cell twice: once while the cursor is in it, after the wait that follows the opening of the editor, and once more after the cursor has left it sideways. Both readings must be 3540. The first shows that the typed bill filled the cell. The second shows that passing through did not change it, which is the other half of what the summary promises. For a form that leaves the tax empty, the present assertions are content, while the new ones stop at the first reading. Reading it only at the end would merge two different faults into one failure.

Leaving the tax cell sideways needs care at the end of the year. The present step goes to HO4, one column to the right of HO3. In December the same step would ask for a thirteenth month, which presumably has no column. I therefore let each case name its neighbour: 4 for March, 2 for January and 11 for December. Calculating it would need a condition inside the test, and a pair of numbers on the case is easier to read.

The duplicated item test has its own blind spot. It adds ures first and ertekes second, and saves them together. The expected outcome is that the record holding the amount survives. A repair that simply kept whichever record came last would give 5000 here and look right. Stored the other way round, that same repair would keep the empty record and lose the amount, and no case today would notice.

I make the order a parameter of the case. With uresElol true the records go in as they do now; with it false the one holding 5000 goes in first. A single save for both leaves the stored order up to the data layer, so I save after each record. That way the order in the database is the order the case asks for, and each save is asserted on its own. The form still opens only after both are stored, so it still finds a real duplicate.

I do not cross every month with every order. March gets both orders, so the order question is settled with the month held constant. January then runs with the empty record first and December with it second. That is four cases, and each opens the real form and waits for it to load, so I would not want to multiply them without a reason.

With the month variable, three spellings of the same lookup would need the column name put together: the bill, the tax and the duplicated item. I put the search by Tag and the month column into one small helper that returns the cell. Single stays in it, so a missing or doubled row still fails the test immediately. Holding cells and not rows also suits the phone bill test, which assigns CurrentCell from them. The local marcius gets a neutral name, since it no longer always holds a March amount.

Two things rest on code elsewhere. The cases of one test now enter the same company several times in a row, so ProgramFixture.Ceg has to give each entry a clean company. It probably does, but it needs checking, because a record left over from an earlier case would make three records out of two. The tax factors are also assumed to be the same in all twelve months; the comment gives a single formula, and I take that at its word.

The month is shared state as well. After a December case, Globalis stays in December until something enters a company again. Every call of Belepes sets both the month and the date, so a test that starts there is unaffected. A test that enters no company inherits whatever month the previous one left, and it already does so today, only with March as the likeliest value. I see no need for a restore step, since an entry that always sets everything is the firmer guarantee.

What the tests should pin down is then clear. In each of the three months the bill reads 100000 and the tax 3540, both while the cursor is in the tax cell and after it has left. For the duplicated item, each of the four cases shows 5000 in the month entered, and exactly one stored record remains, holding that amount under that month. The checks on the collected exceptions stay in force, and no expected amount is relaxed.

@@ -35,18 +35,23 @@
         /// </summary>
         static JobTests() => Application.ThreadException += (s, e) => kivetelek.Add(e.Exception);
 
-        /// <summary>Enters the company as UgyfelKivalasztForm.belepesButton_Click does, in March, then FoForm builds the company menu.</summary>
-        private static void Belepes()
+        /// <summary>
+        /// Enters the company as UgyfelKivalasztForm.belepesButton_Click does, in the given month (March
+        /// unless the test asks for another one), then FoForm builds the company menu.
+        /// </summary>
+        private static void Belepes(int honap = 3)
         {
             // Sets up the company with the code the rest of the method selects; VAzon must match
             // here, in AktualisVAzon and in AktualisVallalatBeallitasa.
             ProgramFixture.Ceg(VAzon, "Menu " + VAzon + " Kft.");
             Program.foForm.FoMenuMegjelintese();
             Globalis.AktualisVAzon = VAzon;
-            // The month and the payroll date must agree: "03" goes with the 31st of March of the
-            // payroll year taken from SzamfejtesiEvInt.
-            Globalis.AktualisHonap = "03";   // its setter also sets AktualisHonapInt
-            Globalis.AktualisSzamfejtesiDatum = new DateTime(Globalis.SzamfejtesiEvInt, 3, 31);
+            // The month and the payroll date must agree: the two-digit month goes with the last
+            // day of that month in the payroll year taken from SzamfejtesiEvInt, so "03" goes with
+            // the 31st of March.
+            Globalis.AktualisHonap = honap.ToString("00");   // its setter also sets AktualisHonapInt
+            int ev = Globalis.SzamfejtesiEvInt;
+            Globalis.AktualisSzamfejtesiDatum = new DateTime(ev, honap, DateTime.DaysInMonth(ev, honap));
             // If this returns false the test stops here, before the company menu would be built
             // without a current company.
             Assert.True(Adatbazis.DB.AktualisVallalatBeallitasa(Globalis.AktualisVAzon, false));
@@ -331,19 +336,31 @@
         }
 
         /// <summary>
-        /// Összesítő kimutatás: a company phone bill typed for March fills the derived tax row; the cursor then
-        /// passes through that derived cell without changing it, and the bill stays.
-        /// </summary>
-        [Fact]
-        public void SummaryKeepsThePhoneBillWhenItsTaxCellIsPassedUnchanged()
+        /// The cell of one month in the grid of Összesítő kimutatás. Rows are found by their Tag key, not
+        /// their position, and Single requires exactly one row per key.
+        /// </summary>
+        private static DataGridViewCell HonapCella(GridViewControl g, string kulcs, int honap) =>
+            g.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Tag == kulcs).Cells["HO" + honap];
+
+        /// <summary>
+        /// Összesítő kimutatás: a company phone bill typed for the entered month fills the derived tax row; the
+        /// cursor then passes through that derived cell without changing it, and both the bill and the tax stay.
+        /// </summary>
+        [Theory]
+        // the month entered, and the month beside it that the cursor moves to from the tax cell
+        [InlineData(3, 4)]
+        // the two ends of the year, where there is a neighbour on one side only
+        [InlineData(1, 2)]
+        [InlineData(12, 11)]
+        public void SummaryKeepsThePhoneBillWhenItsTaxCellIsPassedUnchanged(int honap, int szomszed)
         {
             ProgramFixture.Inditas();
-            Belepes();
+            Belepes(honap);
             kivetelek.Clear();
             // The main window is shown only for this test and hidden again in finally.
             Program.foForm.Show();
             var form = new OsszesitoKimutatasForm();
-            string szamla;
+            string szamla, adoKozben, adoUtana;
             try
             {
                 // Opens the form as a popup, as the program does, instead of through the menu.
@@ -351,11 +368,9 @@
                 // Gives the form time to load its rows before the grid is searched.
                 Var(1500);
                 GridViewControl g = ProgramFixture.Vezerlo<GridViewControl>(form, "AdatGridView");
-                // Rows are found by their Tag key, not their position, and Single requires exactly
-                // one row per key.
-                DataGridViewRow alap = g.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Tag == "telszamla_osszeg");
-                DataGridViewRow ado = g.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Tag == "cegtelefon_ado");
-                g.CurrentCell = alap.Cells["HO3"];
+                DataGridViewCell alap = HonapCella(g, "telszamla_osszeg", honap);
+                DataGridViewCell ado = HonapCella(g, "cegtelefon_ado", honap);
+                g.CurrentCell = alap;
                 Assert.True(g.BeginEdit(true));
                 // Typing into the editor control leaves the value uncommitted until the cell is
                 // left.
@@ -363,17 +378,20 @@
                 Var(100);
                 // Down to the tax cell, which the typed bill has filled (100000 x 0.2 x 1.18 x 0.15 = 3540),
                 // into its editor and out again without typing.
-                g.CurrentCell = ado.Cells["HO3"];
+                g.CurrentCell = ado;
                 // Entering the cell may already open its editor; BeginEdit is called only if it
                 // did not.
                 Assert.True(g.IsCurrentCellInEditMode || g.BeginEdit(true));
                 Var(100);
+                // What the typed bill alone has put into the tax cell, before the cursor leaves it.
+                adoKozben = ado.FormattedValue?.ToString();
                 // Moving sideways leaves the tax cell without typing, which is the step that must
-                // keep the bill.
-                g.CurrentCell = ado.Cells["HO4"];
+                // keep the bill and the tax.
+                g.CurrentCell = HonapCella(g, "cegtelefon_ado", szomszed);
                 Var(100);
                 // Read while the form is open; after Close the grid and its values are disposed.
-                szamla = alap.Cells["HO3"].FormattedValue?.ToString();
+                szamla = alap.FormattedValue?.ToString();
+                adoUtana = ado.FormattedValue?.ToString();
             }
             finally
             {
@@ -384,34 +402,45 @@
                 Program.foForm.Hide();
             }
             Assert.Empty(kivetelek);
-            // toDecimal comes from ClassExtensions; a null szamla reaches it if the cell had no
+            // toDecimal comes from ClassExtensions; a null text reaches it if the cell had no
             // formatted value.
             Assert.Equal(100000m, szamla.toDecimal());
+            // The bill fills the tax cell, and passing through the cell leaves it as it was.
+            Assert.Equal(3540m, adoKozben.toDecimal());
+            Assert.Equal(3540m, adoUtana.toDecimal());
         }
 
         /// <summary>
         /// Összesítő kimutatás: of two records of one item (a database fault the form mends on opening, with a
-        /// warning), the one holding the March amount is kept, its amount is shown and stays stored.
-        /// </summary>
-        [Fact]
-        public void SummaryShowsTheKeptRecordOfADuplicatedItem()
+        /// warning), the one holding the entered month's amount is kept, whichever of them was stored first; its
+        /// amount is shown and stays stored.
+        /// </summary>
+        [Theory]
+        // the month entered, and whether the record without an amount is stored first
+        [InlineData(3, true)]
+        [InlineData(3, false)]
+        [InlineData(1, true)]
+        [InlineData(12, false)]
+        public void SummaryShowsTheKeptRecordOfADuplicatedItem(int honap, bool uresElol)
         {
             ProgramFixture.Inditas();
-            Belepes();
-            // Two records with the same key and an empty DinamukisAzon. Only the second gets a
-            // March value, 5000.
+            Belepes(honap);
+            // Two records with the same key and an empty DinamukisAzon. Only ertekes gets a value
+            // for the entered month, 5000.
             var ures = new KontirElemAdat { KontirAzon = "i_kamatjovado", DinamukisAzon = "" };
             var ertekes = new KontirElemAdat { KontirAzon = "i_kamatjovado", DinamukisAzon = "" };
-            ertekes.KontirElemAdatErtek.Add(new KontirElemAdatErtek { Honap = 3, Ertek = 5000 });
-            Adatbazis.DB.vallalat.KontirElemAdat.Add(ures);
-            Adatbazis.DB.vallalat.KontirElemAdat.Add(ertekes);
+            ertekes.KontirElemAdatErtek.Add(new KontirElemAdatErtek { Honap = honap, Ertek = 5000 });
             // Both records are stored before the form opens, so the form finds the duplicate in
-            // the data.
-            Assert.True(Adatbazis.DB.SaveDB(false));
+            // the data. Each is saved on its own, so they are stored in the order the case gives.
+            foreach (KontirElemAdat elem in uresElol ? new[] { ures, ertekes } : new[] { ertekes, ures })
+            {
+                Adatbazis.DB.vallalat.KontirElemAdat.Add(elem);
+                Assert.True(Adatbazis.DB.SaveDB(false));
+            }
             kivetelek.Clear();
             Program.foForm.Show();
             var form = new OsszesitoKimutatasForm();
-            string marcius;
+            string osszeg;
             // Surrounds the whole opening, so the warning shown while loading lands in its
             // Uzenetek.
             using (var valaszolo = new Valaszolo())
@@ -421,7 +450,7 @@
                     OsForm.PopupFormBeallitas(form, OsForm.MegjelenitesiMod.Fentrol);
                     Var(1500);
                     GridViewControl g = ProgramFixture.Vezerlo<GridViewControl>(form, "AdatGridView");
-                    marcius = g.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Tag == "i_kamatjovado").Cells["HO3"].FormattedValue?.ToString();
+                    osszeg = HonapCella(g, "i_kamatjovado", honap).FormattedValue?.ToString();
                 }
                 finally
                 {
@@ -434,10 +463,10 @@
                 Assert.Contains("Kamatjövedelem adója", Assert.Single(valaszolo.Uzenetek));
             }
             Assert.Empty(kivetelek);
-            Assert.Equal(5000m, marcius.toDecimal());
-            // Single fails if both records are still stored; the remaining one must hold the March
-            // amount of 5000.
-            Assert.Equal(5000m, Adatbazis.DB.vallalat.KontirElemAdat.Single(k => k.KontirAzon == "i_kamatjovado").KontirElemAdatErtek.Single(e => e.Honap == 3).Ertek);
+            Assert.Equal(5000m, osszeg.toDecimal());
+            // Single fails if both records are still stored; the remaining one must hold the
+            // entered month's amount of 5000.
+            Assert.Equal(5000m, Adatbazis.DB.vallalat.KontirElemAdat.Single(k => k.KontirAzon == "i_kamatjovado").KontirElemAdatErtek.Single(e => e.Honap == honap).Ertek);
         }
 
         [Fact]
